Editing a principal can silently lose it. If the picker comes back with no objects, or one of the picked objects cannot be turned into a row, the principal being edited is already gone from the list and nothing takes its place. A rule can end up with no principals that way. An edit should take effect completely or leave the list as it was, and an add that fails should not leave some of the picked objects behind. The message raised when an edit does not have exactly one checked row should also say how many are checked, because today it always claims there are too many.

The edit callback does its destructive step first. It calls `Principals.Remove(editPrincipal)` and only then hands `objects.SelectedObjects` to `AddPrincipals`, which works out what can be added. Anything that goes wrong in the second step, or a second step that yields nothing, leaves the list one row short. The existing comment says the old row stays until the picker returns objects, but the code never checks that any object came back.

Take a list with a checked row "alice" and an unchecked row "bob", and a callback whose `SelectedObjects` is empty. Today "alice" is removed, the query over zero objects adds nothing, and `ConcatenetedPrincipals` goes from "alice;bob" to "bob". With the new order the empty selection returns early, so the value stays "alice;bob". If "alice" is the only row, today's result is an empty list. Print access rules and rule attributes both require at least one principal to be valid, so an edit that picked nothing can invalidate a rule. Whether the picker ever confirms an empty selection still has to be checked, but this class should not depend on it.

The failure case has the same cause. The query in `AddPrincipals` is lazy, so `new PrincipalViewModel(o)` runs only while `AddRange` consumes it, after the old row is gone. If two objects are picked and the second one throws, "alice" is lost, and the first object may already be in the list, depending on how `AddRange` consumes its input. I want every new row built into a list before the collection is touched. The same exception then leaves "alice;bob" intact. A plain add gets the same benefit, since it also builds all its rows first.

I considered keeping the order and putting the old row back in a catch block. That needs the row's original position, raises extra collection changes and still leaves any half-added rows to clean up. Preparing first and mutating last needs no rollback. I also do not want to swallow the exception: it should still reach whoever handles it today, only without the damage to the list.

Reordering has one trap. The duplicate check builds a set from the current rows, and today the edited row has already left the list by then. If I simply build first, a row named "S-1-5-32-545" with a Sid and no login blocks the same object from being picked again, and the edit then removes the row without replacing it. So the set has to come from every row except the one being replaced. I compare by reference, because only that particular row should be ignored, not another one that might happen to count as equal.

A different case should stay as it is. If "alice" is edited and the picked object is already present as another row that has a Sid, no login and that Sid as its name, the object is skipped and "alice" goes away. That is a sensible outcome, because the principal the user chose is in the list. So the early return depends on nothing being picked, not on nothing being added. Replacement rows also still go in through `AddRange` after the removal, as they do now.

The guard text is misleading by itself. `GuardedSingle` receives "There are more than one items selected" whatever the real state is, so if the command is executed with zero rows checked, the message, assuming the guard reports it as I expect, says the opposite of what happened. `CanExecute` requires a count of exactly one, so this should only show up when something executes the command without asking first, and that is when an accurate message helps most. Including the count gives "but 0 are checked" or "but 3 are checked", which tells the two situations apart.

Tests should pin down an edit with an empty selection, an edit where building a row throws, an edit that picks the same Sid-only principal again, and an edit that picks a Sid-only principal already held by another row. The first two must leave the rows untouched, the third must end with one fresh row for that principal, and the fourth must drop only the edited row. An add where the second object fails should add nothing. The public members keep their names and types, so the view models that read `Principals` need no change.

@@ -2,9 +2,9 @@
  * Edits a list of principals as checkable rows, each row wrapping a copy made by DeepCopy rather
  * than the passed-in object. Add and Edit both raise SelectUserRequestInteraction with a new
  * DirectoryObject and act on the objects picked in its callback. Edit replaces the single checked
- * row, and Delete removes every checked row. Each change in checked state re-evaluates both
- * commands. Each collection change raises ConcatenetedPrincipals, the semicolon-joined list of
- * principal names.
+ * row, which stays when nothing is picked or when building a replacement row throws. Delete
+ * removes every checked row. Each change in checked state re-evaluates both commands. Each
+ * collection change raises ConcatenetedPrincipals, the semicolon-joined list of principal names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,11 @@
 		_editCommand = new DelegateCommand(delegate
 		{
 			// Edit can run only when exactly one row is checked, so this selects that row.
-			PrincipalViewModel editPrincipal = Principals.GuardedSingle((PrincipalViewModel item) => item.IsChecked, "There are more than one items selected");
+			int checkedCount = Principals.Count((PrincipalViewModel item) => item.IsChecked);
+			PrincipalViewModel editPrincipal = Principals.GuardedSingle((PrincipalViewModel item) => item.IsChecked, $"Exactly one principal must be checked for editing, but {checkedCount} are checked");
 			AddUsers(delegate(DirectoryObject objects)
 			{
-				// The old row is removed only inside the callback, so it stays in the list until
-				// the picker returns objects.
-				Principals.Remove(editPrincipal);
-				AddPrincipals(objects.SelectedObjects);
+				ReplacePrincipal(editPrincipal, objects.SelectedObjects);
 			});
 		}, () => Principals.Count((PrincipalViewModel item) => item.IsChecked) == 1);
 		_deleteCommand = new DelegateCommand(delegate
@@ -87,14 +85,35 @@
 
 	private void AddPrincipals(IEnumerable<IDirectoryObject> objects)
 	{
+		Principals.AddRange(CreatePrincipals(objects, Principals));
+	}
+
+	private void ReplacePrincipal(PrincipalViewModel replaced, IEnumerable<IDirectoryObject> objects)
+	{
+		List<IDirectoryObject> picked = objects.ToList();
+		if (picked.Count == 0)
+		{
+			// Nothing was picked to take the place of the old row, so it stays.
+			return;
+		}
+
+		// The new rows are built before the list is touched, so a failure here keeps the old row.
+		// The old row does not count as existing, which lets the same object be picked again.
+		List<PrincipalViewModel> replacements = CreatePrincipals(picked, Principals.Where((PrincipalViewModel p) => !ReferenceEquals(p, replaced)));
+		Principals.Remove(replaced);
+		Principals.AddRange(replacements);
+	}
+
+	private static List<PrincipalViewModel> CreatePrincipals(IEnumerable<IDirectoryObject> objects, IEnumerable<PrincipalViewModel> rows)
+	{
 		// The set holds names of rows that have a Sid and no Login, compared without case, and
 		// picked objects whose Sid is in it are skipped. For example, a row named "ab" blocks an
 		// object with Sid "AB". The set is built once, so two picked objects with the same Sid are
 		// both added.
-		HashSet<string> existing = Principals.Where((PrincipalViewModel p) => p.Sid.Any() && string.IsNullOrEmpty(p.Login)).Select((PrincipalViewModel p) => p.PrincipalName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-		Principals.AddRange(from o in objects
+		HashSet<string> existing = rows.Where((PrincipalViewModel p) => p.Sid.Any() && string.IsNullOrEmpty(p.Login)).Select((PrincipalViewModel p) => p.PrincipalName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		return (from o in objects
 			where !existing.Contains(o.Sid)
-			select new PrincipalViewModel(o));
+			select new PrincipalViewModel(o)).ToList();
 	}
 
 	/// <summary>
